A handler of the DrawButtonBarArea event can read BackColor, ForeColor, BackBrush and ForeBrush, but it cannot change any of them. PaintBackground always paints what the control is configured with. Giving one element a different colour therefore means abandoning these members and doing all the painting by hand.

Handlers should be able to assign all four properties for the element being drawn. The brushes should follow assigned colours, and PaintBackground should fill Bounds with the assigned background. Assigning Color.Empty or null should undo the choice. Handlers that assign nothing must see no difference, and Handled keeps its meaning.

DrawButtonBarAreaEventArgs is what a DrawButtonBarArea handler works with, and today it is a read-only view of the control's appearance. BackColor, ForeColor, BackBrush and ForeBrush only have getters, and each getter asks buttonBar for its value on first use and keeps it. PaintBackground takes no arguments and goes straight to buttonBar.DrawBackground with the area and itemDrawn. A handler can look at the configured appearance or reproduce it, but it cannot vary it for one element.

That is awkward for the most ordinary owner-draw task, which is highlighting one item or group while leaving the rest alone. The handler has to create its own brush, fill Bounds itself, and remember not to use BackBrush or PaintBackground, because both still describe the old look. The values the arguments offer then disagree with what is painted. I want the arguments to carry the handler's choice, so that everything read from them afterwards is consistent with it.

The natural shape is to add setters to the four existing properties. The alternative would be a PaintBackground overload that takes a colour, but that only covers the background fill: BackBrush would still return the control's brush, and the text side would need a separate answer. Setters keep the existing names, and code that only reads the properties still compiles, so nothing existing has to move.

The colour getters use Color.Empty to mean that nothing has been fetched yet, and their remarks say that Color.Empty can also be the final answer when no user-defined colour exists. The backColor field alone therefore cannot tell me whether a non-empty value came from the control or from the handler. I add backColorChanged and foreColorChanged to record that. Without them, merely reading BackColor on an element with a configured colour could later be mistaken for an override.

The brush getters also cache, so order matters. If a handler reads BackBrush and then assigns BackColor, the cached brush would be stale. The BackColor setter therefore clears backBrush, and the next read builds a SolidBrush from the assigned colour instead of calling buttonBar.GetBackBrush. ForeColor and ForeBrush work in the same way. A handler that assigns both a brush and a colour gets whichever it assigned last.

Assigning a brush directly is worth supporting as well, because a gradient or a texture cannot be expressed as a single Color. PaintBackground needs to know about that case, and a non-null backBrush is not enough evidence, since the getter fills the same field with the control's brush. Hence the third flag, backBrushChanged, which is true only while a handler's brush is in place. The foreground needs no such flag, because no painting method here branches on it.

Undoing a choice should be possible without extra members. Color.Empty already stands for no colour, so assigning it clears the flag and the cached brush, and the getters go back to asking the control. Assigning null to a brush property falls back one step: to a brush in the assigned colour if there is one, and otherwise to the control's brush. In both cases the existing lazy getter does the work, and the setter only resets state.

Take an item with no user-defined back colour, whose handler wants red. Under the present lines BackColor returns Color.Empty, the assignment e.BackColor = Color.Red does not compile, and PaintBackground calls buttonBar.DrawBackground. Under the new lines, after that assignment BackColor returns Color.Red, BackBrush returns a SolidBrush of Color.Red, and PaintBackground calls FillRectangle with that brush and bounds. If the handler then assigns Color.Empty, all three behave as they did before the first assignment.

ForeBrush has a special case that needs care. For ButtonBarArea.ButtonBar and ButtonBarArea.GroupBackground it returns null before it consults the control. That must stay so when nothing is assigned, but an assigned value should not be silently swallowed. I therefore handle the assigned brush or colour first and leave the area check after it. With ButtonBarArea.GroupBackground and ForeColor set to Color.Navy, ForeBrush returns a navy SolidBrush; with nothing assigned it still returns null, because foreBrush is never filled for those two areas.

When the handler has made a choice, PaintBackground is a plain fill of Bounds. DrawBackground probably does more than that for some areas, such as borders or a highlighted state, but it receives no colour or brush, so I cannot pass the choice through it from here. The remarks on PaintBackground state which of the two happens. One consequence is that assigning BackColor its own non-empty value counts as a choice and switches to the plain fill, which seems a fair reading of an explicit assignment.

Brush lifetime needs a clear rule. A brush that the handler assigns belongs to the handler, and the arguments never dispose it, which the remarks say. A SolidBrush made here for an assigned colour is kept and reused until the colour or brush is reassigned. I do not dispose it when it is replaced, because the handler may have taken a reference from BackBrush and still be using it. The brush is then released by its finalizer, which I accept in exchange for never handing out a disposed object.

The assigned values do not reach the control's own drawing. The code that raises the event reads Handled afterwards, and I have no reason to believe that it looks at the colours. A handler that assigns BackColor but leaves Handled false would probably find the element drawn over in the configured look. Making the control honour the values would be a larger change to its painting code, so I state the rule in the remarks on Handled, where a handler author is likely to look.

For existing handlers, the important point is that all three flags start as false. In that state PaintBackground takes the DrawBackground branch with the same arguments as now, the colour getters are untouched, and the brush getters reach the same GetBackBrush and GetForeBrush calls. The constructor does not change either, so the places that create these arguments for group headers, group backgrounds and items are unaffected.

A test should pin down both sides. With nothing assigned, reading each property and then calling PaintBackground must still go through the control, including after BackColor has returned a non-empty configured colour. With assignments, it should check that BackBrush follows BackColor even when it was read beforehand, that the last assignment wins, that Color.Empty and null undo as described, and that PaintBackground fills exactly Bounds on a bitmap-backed Graphics. The null result of ForeBrush for the two areas without text deserves its own case, with and without an assigned ForeColor.

@@ -114,6 +114,10 @@
 		ButtonBarArea buttonBarElement;
 		Color backColor= Color.Empty;
 		Color foreColor= Color.Empty;
+		// true while a value assigned by the event handler replaces the one of the control
+		bool backColorChanged;
+		bool foreColorChanged;
+		bool backBrushChanged;
 		bool handled;
 		ButtonBar buttonBar;
 
@@ -182,46 +186,87 @@
 		}
 
 		/// <summary>
-		/// Use this methos to paint the background of the element.
-		/// </summary>
+		/// Use this method to paint the background of the element.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="BackColor"/> or <see cref="BackBrush"/> has been set by the event handler,
+		/// <see cref="Bounds"/> is filled with <see cref="BackBrush"/>; otherwise the control
+		/// paints the background with its own settings.
+		/// </remarks>
 		public void PaintBackground()
 		{
-			buttonBar.DrawBackground(Graphics,buttonBarElement, itemDrawn);
+			if (backColorChanged || backBrushChanged)
+				graphics.FillRectangle(BackBrush, bounds);
+			else
+				buttonBar.DrawBackground(Graphics,buttonBarElement, itemDrawn);
 		}
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Brush"/> used to paint the background of the element.
 		/// </summary>
+		/// <remarks>
+		/// Set it to paint the background of this element with another brush. The brush still
+		/// belongs to the event handler and is not disposed here. Set it to <c>null</c> to return
+		/// to the brush that matches <see cref="BackColor"/> or the settings of the control.
+		/// </remarks>
 		public Brush BackBrush
 		{
 			get
 			{
 				if (backBrush == null)
-					backBrush = buttonBar.GetBackBrush(buttonBarElement, itemDrawn);
+				{
+					if (backColorChanged)
+						backBrush = new SolidBrush(backColor);
+					else
+						backBrush = buttonBar.GetBackBrush(buttonBarElement, itemDrawn);
+				}
 				return backBrush;
 			}
+			set
+			{
+				backBrush = value;
+				backBrushChanged = (value != null);
+			}
 		}
 
 		/// <summary>
 		/// The <see cref="System.Drawing.Brush"/> used to paint the text of the element.
 		/// </summary>
+		/// <remarks>
+		/// Set it to paint the text of this element with another brush. The brush still
+		/// belongs to the event handler and is not disposed here. Set it to <c>null</c> to return
+		/// to the brush that matches <see cref="ForeColor"/> or the settings of the control.
+		/// Unless a brush or color has been set, it is <c>null</c> for the areas without text.
+		/// </remarks>
 		public Brush ForeBrush
 		{
 			get
 			{
+				if (foreBrush == null && foreColorChanged)
+					foreBrush = new SolidBrush(foreColor);
+				if (foreBrush != null)
+					return foreBrush;
 				if (buttonBarElement == ButtonBarArea.ButtonBar ||
 					buttonBarElement == ButtonBarArea.GroupBackground)
 					return null;					
-				if (foreBrush == null)
-					foreBrush = buttonBar.GetForeBrush(buttonBarElement, itemDrawn);
+				foreBrush = buttonBar.GetForeBrush(buttonBarElement, itemDrawn);
 				return foreBrush;
 			}
+			set
+			{
+				foreBrush = value;
+			}
 		}
 
 		/// <summary>
 		/// The user defined <see cref="System.Drawing.Color"/> used to paint the background of the element. 
 		/// </summary>
-		/// <remarks>It can be <see cref="Color.Empty"/> if no user defined colors had been specified.</remarks>
+		/// <remarks>
+		/// It can be <see cref="Color.Empty"/> if no user defined colors had been specified.
+		/// Set it to use another color for this element only; <see cref="BackBrush"/> then
+		/// returns a solid brush of that color, replacing any brush set before.
+		/// Set it to <see cref="Color.Empty"/> to return to the settings of the control.
+		/// </remarks>
 		public Color BackColor
 		{
 			get
@@ -230,12 +275,25 @@
 					backColor = buttonBar.GetBackColor(buttonBarElement, itemDrawn);
 				return backColor;
 			}
+			set
+			{
+				backColor = value;
+				backColorChanged = (value != Color.Empty);
+				// the brush is created again from the new color when it is needed
+				backBrush = null;
+				backBrushChanged = false;
+			}
 		}
 
 		/// <summary>
 		/// The user defined <see cref="System.Drawing.Color"/> used to paint the text of the element.
 		/// </summary>
-		/// <remarks>It can be <see cref="Color.Empty"/> if no user defined colors had been specified.</remarks>
+		/// <remarks>
+		/// It can be <see cref="Color.Empty"/> if no user defined colors had been specified.
+		/// Set it to use another color for this element only; <see cref="ForeBrush"/> then
+		/// returns a solid brush of that color, replacing any brush set before.
+		/// Set it to <see cref="Color.Empty"/> to return to the settings of the control.
+		/// </remarks>
 		public Color ForeColor
 		{
 			get
@@ -244,6 +302,13 @@
 					foreColor = buttonBar.GetForeColor(buttonBarElement, itemDrawn);
 				return foreColor;
 			}
+			set
+			{
+				foreColor = value;
+				foreColorChanged = (value != Color.Empty);
+				// the brush is created again from the new color when it is needed
+				foreBrush = null;
+			}
 		}
 
 		/// <summary>
@@ -261,6 +326,11 @@
 		/// Used to cancel the drawing. Set it to <c>true</c> to cancel drawing;
 		/// <c>false</c> otherwise.
 		/// </summary>
+		/// <remarks>
+		/// Colors and brushes set on this object are meant for the painting done by the event
+		/// handler. They do not change the drawing of the control itself, so set this to
+		/// <c>true</c> after painting the element with them.
+		/// </remarks>
 		public bool Handled
 		{
 			get
